Connection handles always draw as a fixed 2-pixel square, growing to a fixed 10-pixel square when focused, selected or active, and the repaint area is likewise fixed. On denser or zoomed displays the idle square is hard to see and the active one hard to hit with the mouse when drawing lines, and a host cannot change either. Each handle's idle and active square sizes should be adjustable. Today's sizes stay the defaults, the repaint after a change must leave no stale pixels, and sizes below one pixel are refused.

Today `BoundRect` builds a `new Size(2, 2)` rectangle and swaps it for `new Size(10, 10)` when `Style` is `Focus` or `Select` or `Active` is true. It then offsets the rectangle so it is centred on `Pos`. `UpdateHandle` separately invalidates a 12x12 square starting at `Pos.X - 6, Pos.Y - 6`, and its comment explains that this covers the largest 10x10 bound. So the two sizes appear as literals in one place and are baked into the repaint area in another. Nothing a caller does can change them. The line-drawing tool that sets `Active` on a handle under the cursor gets whatever 10x10 target results.

I want two per-handle integer properties, one for the idle side length and one for the focused/selected/active side length, defaulting to 2 and 10. `BoundRect` reads them instead of the literals. `UpdateHandle` derives its invalidation square from them instead of assuming 12. I compute the side as the larger of the two sizes plus 2 and centre it with `side / 2`. With the defaults that gives 12 and an offset of 6, the same rectangle as now, so existing drawing is unchanged.

I make the sizes per instance rather than one static setting. A static setting could not repaint the handles already on a canvas when it changes. Per-instance setters can repaint their own area. A host that wants a uniform look can set both values when it creates or loads handles. I leave `Save` and `Load` alone and keep the sizes out of the XML. They are presentation, and saved documents should not gain a new attribute.

Both setters share a small private helper. It rejects values below 1 with `ArgumentOutOfRangeException`, does nothing when the value is unchanged, and otherwise repaints around the stored value. The repaint has to happen both before and after the new value is stored. Shrinking the active size from 16 to 10 means the old 16-pixel square must be invalidated, and that only happens if `UpdateHandle` runs while the larger value is still in place. Growing needs the call after the store. Calling it on both sides covers both directions.

One edge case is a handle with no canvas. The `Guid` constructor leaves `Canvas` unset until `Load` runs, and a constructor call with a null parent never assigns it. `UpdateHandle` dereferences `Canvas` directly, so the helper only repaints when `Canvas != null`. Configuring a handle before it is attached then works instead of throwing. I don't touch the `Active` setter, which keeps its existing behaviour. Hidden handles still get invalidated, which is harmless because `DrawItem` returns early for them.

Odd sizes are fine. With a side of 5 the offset is `5 / 2 = 2`, so the square starts two pixels left of `Pos`. The invalidation square is at least two pixels wider than the drawn square and starts one pixel further out, so it covers the extra pixel that `DrawRectangle` paints on the right and bottom edges. I allow the active size to be smaller than the idle size. `UpdateHandle` uses the maximum of the two, so repainting stays correct whichever is larger.

For concrete values, take a handle at `Pos` (100,50). With the defaults an idle handle bounds to (99,49,2,2) and an active one to (95,45,10,10), as now. With the active size set to 16, the active bound becomes (92,42,16,16). `UpdateHandle` then invalidates (91,41,18,18), where the present fixed code would invalidate only (94,44,12,12) and leave the outer ring of the enlarged square unrepainted. With the idle size set to 6 the idle bound becomes (97,47,6,6).

The comments in `BoundRect` and `UpdateHandle` state 2x2, 10x10 and 12x12 as fixed facts, so both need rewording to describe the configurable sizes and their defaults. The existing example in `BoundRect` remains true for the defaults. Tests should cover the following:
- The default bounds are (99,49,2,2) idle and (95,45,10,10) active.
- Setting the active size to 16 yields (92,42,16,16).
- Setting either size to 0 throws.
- Setting a size on a handle built from a `Guid` does not throw.
- Assigning the current value again leaves the size as it is.

@@ -39,6 +39,9 @@
 
 		// Whether this handle is active
 		private bool _active = false;
+		// Side length of the drawn square while idle, and while focused, selected or active
+		private int _idleSize = 2;
+		private int _activeSize = 10;
 		// Asynchronous entry PositionChanged event
 		private PositionEventHandler _posChangEvent = null;
 		#endregion
@@ -200,14 +203,15 @@
 			{
 				if(base.Hide == true)
 					return new Rectangle();
-				// Hidden handles report an empty rectangle. Otherwise the bound is a 2x2 square
-				// centred on Pos, growing to 10x10 when the handle is focused, selected or active.
-				// For example, Pos (100,50) while active gives (95,45,10,10).
-				Rectangle handleBound = new Rectangle(new Point(0, 0), new Size(2, 2));
+				// Hidden handles report an empty rectangle. Otherwise the bound is a square of
+				// IdleSize (2x2 by default) centred on Pos, growing to ActiveSize (10x10 by default)
+				// when the handle is focused, selected or active.
+				// For example, Pos (100,50) while active with the defaults gives (95,45,10,10).
+				Rectangle handleBound = new Rectangle(new Point(0, 0), new Size(_idleSize, _idleSize));
 
 				if(Style == DrawStyle.Focus || Style == DrawStyle.Select || Active == true)
 				{						
-					handleBound.Size = new Size(10, 10);
+					handleBound.Size = new Size(_activeSize, _activeSize);
 				}				
 				Point ptOffset = Pos - new Size(handleBound.Size.Width / 2, handleBound.Size.Height / 2);
 				handleBound.Offset(ptOffset);
@@ -221,9 +225,11 @@
 		/// </summary>
 		public void UpdateHandle()
 		{
-			// Invalidates a 12x12 area around Pos, which covers the largest 10x10 bound, so both
-			// the old and the new appearance are repainted.
-			Rectangle rtPos = new Rectangle(Pos.X - 6, Pos.Y - 6, 12, 12);
+			// Invalidates a square around Pos two pixels wider than the larger of IdleSize and
+			// ActiveSize (12x12 with the defaults), so both the old and the new appearance are
+			// repainted.
+			int side = Math.Max(_idleSize, _activeSize) + 2;
+			Rectangle rtPos = new Rectangle(Pos.X - side / 2, Pos.Y - side / 2, side, side);
 			Canvas.UpdateGraph(rtPos);
 		}
 
@@ -246,6 +252,39 @@
 			}
 		}
     
+		/// <summary>
+		/// Side length in pixels of the square drawn while the handle is idle. Defaults to 2.
+		/// </summary>
+		public int IdleSize
+		{
+			get{return _idleSize;}
+			set{SetHandleSize(ref _idleSize, value);}
+		}
+
+		/// <summary>
+		/// Side length in pixels of the square drawn while the handle is focused, selected or
+		/// active. Defaults to 10.
+		/// </summary>
+		public int ActiveSize
+		{
+			get{return _activeSize;}
+			set{SetHandleSize(ref _activeSize, value);}
+		}
+
+		// Stores a new side length, repainting the old and the new area when on a canvas.
+		private void SetHandleSize(ref int field, int value)
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			if(field == value)
+				return;
+			if(Canvas != null)
+				UpdateHandle();
+			field = value;
+			if(Canvas != null)
+				UpdateHandle();
+		}
+
 		/// <summary>
 		/// 判断是否为输入连接点
 		/// </summary>
